When loading a call's context menu fails for any reason other than cancellation, the error escapes the event handler and can take the application down. When preparing a row drag fails, the error is logged but the drag is left pending and never resolved. A failed menu load should be logged and its menu closed, without disturbing a newer opening. A failed drag should be cancelled cleanly.

Both weak spots sit in async void handlers, where nobody awaits the result and the handler itself has to settle every outcome. MenuFlyout_Opening catches only OperationCanceledException around SetupContextMenuAsync. Anything else is rethrown on the UI thread, where it is unhandled unless the application has a global handler. CallsDataGrid_DragStarting does catch Exception, but the deferral is a local inside the try, so the catch block can only log. The deferral from GetDeferral is then never completed and args.Cancel is never set, which probably leaves the drag hanging until the framework gives up on it.

For the menu I add a general catch that logs through _log and hides the flyout. There is a subtlety with overlapping openings: each one cancels the previous source, yet an older load can still fail with an ordinary error just as a new one begins. Hiding unconditionally would then close the menu the user has just opened. So I take the token into a local before the await and hide only if that token is not cancelled. Reading the tokenSource field in the catch would be wrong, since by then it may belong to the newer opening.

The same local lets me narrow the cancellation catch. Today a cancellation that comes from somewhere else, such as a timeout below the view model surfacing as TaskCanceledException, is swallowed as if the menu had been reopened, with nothing logged and nothing closed. With a filter on token.IsCancellationRequested, only our own cancellation stays silent. I considered showing an error entry in the flyout instead of closing it, but that needs a localized text which would have to be supplied elsewhere, so closing is the more contained choice.

For the drag, I declare the deferral ahead of the try and complete it in a finally block. Repeating the call in the catch would also work, but there are already two separate Complete calls, and a third copy invites the next forgotten path. The catch sets args.Cancel before the finally runs, so the cancellation is in place when the deferral completes. The early return for a wrong sender happens before any deferral exists, hence the null-conditional call. A null drag action still cancels, and a successful drag still completes after its image is set.

Take an InvalidOperationException out of SetupContextMenuAsync: now it leaves the handler; afterwards it is logged and the flyout hides, or is only logged if a newer opening has cancelled the token. Take a TimeoutException out of GetDragAndDropActions: now there is one log entry, Cancel stays unset and the deferral stays open; afterwards there is the same log entry, Cancel is true and the deferral is completed. Tests should pin down those two cases, plus a stale load failing after a second opening, where the menu must stay open.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Cancelling the earlier load keeps a slow, outdated result from filling the menu for the
-    /// wrong opening; the cancellation exception is expected and swallowed.
+    /// wrong opening; that cancellation is expected and swallowed. Any other failure is logged and
+    /// closes the menu, because nothing awaits this handler.
     /// </summary>
     private async void MenuFlyout_Opening(object sender, object e)
     {
@@ -97,12 +98,24 @@
         tokenSource?.Dispose();
         tokenSource = null;
         tokenSource = new CancellationTokenSource();
+        // Kept locally, since the field may belong to a newer opening once the load ends.
+        var token = tokenSource.Token;
         try
         {
-            await SetupContextMenuAsync(sender, tokenSource.Token);
-        }
-        catch (OperationCanceledException)
-        {
+            await SetupContextMenuAsync(sender, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "Loading the call context menu failed");
+
+            // An outdated load must not close the menu of the opening that replaced it.
+            if (!token.IsCancellationRequested)
+            {
+                (sender as MenuFlyout)?.Hide();
+            }
         }
     }
 
@@ -225,21 +238,21 @@
     /// </summary>
     private async void CallsDataGrid_DragStarting(UIElement sender, DragStartingEventArgs args)
     {
+        DragOperationDeferral? deferral = null;
         try
         {
             if (sender is not CommunityToolkit.WinUI.UI.Controls.DataGridRow row ||
                 row.DataContext is not ActiveCallInfoItem item || ViewModel == null) return;
 
-            var deferral = args.GetDeferral();
+            deferral = args.GetDeferral();
 
             var dragAction = await ViewModel.GetDragAndDropActions(item);
 
-            // Without a drag action the drag is cancelled, and the deferral must still be
-            // completed.
+            // Without a drag action the drag is cancelled; the finally block completes the
+            // deferral.
             if (dragAction == null)
             {
                 args.Cancel = true;
-                deferral.Complete();
                 return;
             }
 
@@ -257,11 +270,16 @@
             // The offset returned by the bitmap conversion becomes the vertical anchor of the drag
             // image.
             args.DragUI.SetContentFromSoftwareBitmap(softBitmap, new(0, offset));
-            deferral.Complete();
         }
         catch (Exception ex)
         {
             _log.Error(ex, "Drag initiation faild");
+            // A half-prepared drag must not start once the deferral is completed.
+            args.Cancel = true;
+        }
+        finally
+        {
+            deferral?.Complete();
         }
     }
 
